A task row only carries raw values, so every consumer has to work out for itself when a task starts, whether it is late, when and by whom it was last touched, and who holds it. The optional dates and optional assignee list make each of those easy to get wrong. A row should answer these questions itself, judging lateness and remaining time from the due date alone, at a moment the caller supplies. A row with no usable change date must count as changed, so that an incremental run never skips it. JSON and printed text must stay as they are.

The record is a faithful copy of what arrives: Assignment_Date, Due_Date, Created_Date and Modified_Date are all nullable, so are Created_By and Modified_By, and Assigned_To is a nullable ImmutableArray. Nothing relates one field to another. Rows are handed out in pages as immutable arrays of this record, so any question about a single row is left to whoever receives the page. That is tolerable for a name or a note, but not for dates and people, where the answer usually takes two fields and a decision about what a gap means.

The need is clearest with the start of a task. Assignment_Date may be missing while Created_Date is present, and a consumer reading only the former gets null. I want one place that says the start is the assignment date and, failing that, the creation date. For a row created at Unix second 1700000000 with no assignment date, reading Assignment_Date gives null today; the new EffectiveStartDate gives 2023-11-14 22:13:20 UTC. PlannedDuration builds on it: with a due date at second 1700604800 it comes out as exactly seven days. If the due date lies before the start, or either end is missing, it is null rather than a negative length.

Lateness needs a reference moment. I make the caller pass it instead of reading the clock inside the record, because a whole page should be judged against one instant and because a fixed instant is the only thing a test can check reliably. With the same due date and a moment of 1700691200, TimeUntilDue is minus one day and IsPastDue is true. At exactly the due second the remaining time is zero and the task is not yet past due, since the comparison is strict. With no due date the lifted comparison is false and the remaining time is null.

I consider folding Status or Percentage_Complete into lateness, so that a finished task is never late. Status is a plain nullable string and Percentage_Complete a plain nullable decimal; neither declaration says which text means finished or whether full progress is 1 or 100. Guessing would bake a hidden rule into the record. The answer therefore concerns the due date only, and its comment says so, which leaves a caller who knows the status vocabulary free to combine the two.

The latest change is where a simple fallback goes wrong. Taking Modified_Date or else Created_Date looks sufficient, but a modification date that precedes creation, for instance a zero that most likely ends up as 1970, would win and make a new row look ancient. I choose the modification only when it is present and not earlier than creation. A row with Modified_Date at second 0 and Created_Date at 1700000000 then reports the creation date. When creation is missing, the comparison is false and the modification date stands.

The user has to come from the same side as the date. Falling back from Modified_By to Created_By on its own would credit the creator with a modification whose author simply was not sent. If the modification is the latest event and Modified_By is null, LastChangeBy stays null, which is the honest answer. One private condition drives both properties, so the date and the person cannot disagree about which event they describe. A row with no modification date uses the creation pair, even if a Modified_By happens to be present.

For incremental work the useful question is whether a row changed since a given moment. The dates travel as whole Unix seconds, so a change made at 100.7 seconds past some base would arrive as 100. Comparing that directly against a moment of 100.5 says nothing changed, which is a missed row. HasChangedSince compares whole seconds on both sides and includes equality, so this case is true. The price is that a row changed in the same second as the previous run may be picked up twice, which I judge far cheaper than losing it.

A row with neither date is the other decision here. Returning false would drop it from every incremental pass with no sign of it, so it counts as changed. The comment states this, because someone reading only the name might expect the opposite.

Assigned_To has three ways of holding nobody: null, a default array and an empty array. The default one is the awkward case, because enumerating it throws. Assignees turns all three into an empty array, and IsAssigned is true only when at least one entry exists. Assigned_To itself keeps its type and value, so code that needs to tell a missing list from an empty one still can.

Adding public properties to a record that is serialized carries a risk: System.Text.Json writes readable properties by default, so the new ones would leak into any output. Each computed property therefore carries JsonIgnore, and the questions that need a moment are methods, which the serializer does not consider. None of them has a backing field, so the record's generated equality still compares the received data and nothing more.

Two comments need attention. The note on the converter says it applies to each date below, which stops being true once a computed date sits directly underneath, so it has to speak of dates read from JSON. PrintMembers writes its labels by hand, so the printed text does not pick up the computed values by itself; I want a comment there saying this is deliberate, otherwise the next reader may take it for an oversight.

Tests should pin the boundaries more than the happy path: a moment equal to the due second, a due date before the start, a modification earlier than creation, a modification without an author, a sub-second moment in the same second as the change, a row without any dates, and all three forms of an empty assignee list. One further check should serialize a fully populated row and confirm that none of the computed names appear in the output.

@@ -2,6 +2,9 @@
  * Holds one task report row as it is deserialized from JSON. The JSON key task_id maps to Id, and
  * the four date fields are read through a Unix-seconds converter. ToString and PrintMembers print
  * every field in a fixed order, starting with whatever the base record prints.
+ *
+ * A row also answers questions about its own schedule, latest change and assignees. The answers are
+ * computed from the received fields each time and are neither read from JSON nor written to it.
  */
 using System.Collections.Immutable;
 using System.Net.Http;
@@ -25,13 +28,40 @@
 
     /// <summary>
     /// The converter replaces System.Text.Json's default ISO 8601 handling of DateTimeOffset, and
-    /// the same applies to each date below.
+    /// the same applies to each date below that is read from JSON.
     /// </summary>
     [JsonConverter(typeof(DateTimeOffsetUnixTimeSecondsJsonConverter))]
     public DateTimeOffset? Assignment_Date{ get; init; }
 
+    /// <summary>
+    /// When the task starts. Without an assignment date the task counts from its creation.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? EffectiveStartDate => Assignment_Date ?? Created_Date;
+
     [JsonConverter(typeof(DateTimeOffsetUnixTimeSecondsJsonConverter))]
     public DateTimeOffset? Due_Date{ get; init; }
+
+    /// <summary>
+    /// The time between start and due date, or null when either is missing or the due date lies
+    /// before the start.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? PlannedDuration =>
+	    Due_Date >= EffectiveStartDate ? Due_Date - EffectiveStartDate : null;
+
+    /// <summary>
+    /// The time left at the given moment. It is negative once the due date has passed, and null
+    /// without a due date.
+    /// </summary>
+    public TimeSpan? TimeUntilDue(DateTimeOffset AsOf)=> Due_Date - AsOf;
+
+    /// <summary>
+    /// Looks at the due date only. Status and Percentage_Complete are not considered, so a finished
+    /// task can be past due as well. A task without a due date never is.
+    /// </summary>
+    public bool IsPastDue(DateTimeOffset AsOf)=> Due_Date < AsOf;
+
     public string? Status{ get; init; }
     public string? Priority{ get; init; }
     public decimal? Percentage_Complete{ get; init; }
@@ -41,12 +71,50 @@
     [JsonConverter(typeof(DateTimeOffsetUnixTimeSecondsJsonConverter))]
     public DateTimeOffset? Modified_Date{ get; init; }
     public long? Modified_By{ get; init; }
+
+    // A modification dated before the creation is not trusted as the latest change.
+    private bool ModifiedIsLatest => Modified_Date is not null && !(Modified_Date < Created_Date);
+
+    /// <summary>
+    /// The later of the modification and creation dates, or null when the row has neither.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? LastChangeDate => ModifiedIsLatest ? Modified_Date : Created_Date;
+
+    /// <summary>
+    /// The user belonging to the same event as LastChangeDate. It stays null when that event names
+    /// no user, so a modification is never credited to the creator.
+    /// </summary>
+    [JsonIgnore]
+    public long? LastChangeBy => ModifiedIsLatest ? Modified_By : Created_By;
+
+    /// <summary>
+    /// Compares whole seconds, the precision of the received dates, and includes the second of the
+    /// given moment. A row without any date counts as changed, so that it is not skipped.
+    /// </summary>
+    public bool HasChangedSince(DateTimeOffset Moment)=>
+	    LastChangeDate is not { } changed
+	    || changed.ToUnixTimeSeconds() >= Moment.ToUnixTimeSeconds();
+
     public long? DocumentId{ get; init; }
     public string? Document_Name{ get; init; }
     public string? Notes{ get; init; }
     public MatterRefJson? Matter{ get; init; }
     public UserRefJson? Assigned_By{ get; init; }
     public ImmutableArray<UserRefJson>? Assigned_To{ get; init; }
+
+    /// <summary>
+    /// Assigned_To in a form that can always be enumerated: a missing list becomes an empty one.
+    /// </summary>
+    [JsonIgnore]
+    public ImmutableArray<UserRefJson> Assignees =>
+	    Assigned_To is { IsDefault: false } assigned ? assigned : ImmutableArray<UserRefJson>.Empty;
+
+    /// <summary>
+    /// True when at least one user holds the task.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsAssigned => !Assignees.IsEmpty;
     
     /// <summary>
     /// The debugger view shows only the Id and Task_Name, which are enough to tell rows apart while
@@ -75,6 +143,7 @@
 	    if (base.PrintMembers(builder)) { builder.Append(", "); }
 	    // A nullable value type with no value turns into an empty string, and a null string
 	    // appends nothing. A missing field therefore shows only its label.
+	    // Computed members are left out on purpose: the text shows only what was received.
 	    builder
 	    .Append($@" Id = ")  
 	    .Append(Id.ToString())
